CloseMessageBoxes promises to close every message box a test's call opens, but its timer only closes forms in Application.OpenForms. A box from MessageBox.Show is a native dialog, not a Form, so it never appears in that list. It stays open, the call under test never returns, the test run hangs, and Shown never counts it. The same applies to the setup in Database, which wraps table and procedure creation in this helper. Such boxes should be dismissed and counted too. A box that asks a question should get a predictable, declining answer.

The helper starts a WinForms Timer with a 200 ms interval in Before. On each tick it walks a copy of Application.OpenForms, closes each form and increments the thread-static Shown. After disposes the timer. The timer ticks during a test's call because a modal dialog runs its own message loop on the test thread, and that loop dispatches the WM_TIMER messages. So the mechanism works. The trouble is what the tick looks for.

Application.OpenForms only holds instances of System.Windows.Forms.Form. MessageBox.Show creates no Form. It goes through the native MessageBox function, which builds a dialog of the standard dialog class "#32770" owned by the calling thread. Such a box never enters OpenForms. The tick finds nothing, the box waits for a click that never comes, and the test blocks forever. The class comment says "Closes every message box", and the stock way a WinForms program shows a message box falls outside that promise.

The Database constructor uses the same helper. It calls Before(null), creates the POS object, calls CreateTable and CreateProcedure, then calls After(null). Those setup calls probably report with message boxes when tables or procedures already exist in pos.mdb. If so, the shared fixture itself can hang before any test in the "database" collection runs. Tests that assert on Shown also get 0 where a box was really shown, if they get anything at all.

The cure is to have the tick find the dialogs the current thread owns. EnumThreadWindows with GetCurrentThreadId lists the top-level windows of exactly the thread the timer runs on. The WinForms timer always ticks on the thread that created it, and that is the test thread showing the box. I keep windows whose class name is "#32770" and which are visible. Hidden dialog-class windows can exist for other reasons, and there is no point ending those.

To dismiss the box I call EndDialog instead of posting WM_CLOSE. WM_CLOSE acts like Escape, and a Yes/No message box without a Cancel button ignores it, so such a box would still hang. EndDialog ends the modal loop with a result I choose. It must be called from the dialog's own thread, and that holds here because the tick runs inside that dialog's message loop. The result has to be something the caller can interpret. I pick the first of Cancel, No and OK whose button exists on the box, found with GetDlgItem by control id (IDCANCEL 2, IDNO 7, IDOK 1). That declines wherever the box allows it, which seems the safest default for a test: a "Delete this?" question answered with No does no more than the test asked for. An OK-only box ends with the answer it would get anyway. If none of the three ids exists, for example a box with only Abort/Retry/Ignore or some other dialog, I fall back to Cancel so the loop still ends.

I considered other routes. Subclassing MessageBox is not possible, and the production code calls it directly, which a test helper has no business changing. A CBT hook set with SetWindowsHookEx would catch each box the moment it is created, but that needs more native plumbing and careful unhooking. The timer and its 200 ms polling already exist, and the tick is the natural place to extend. Enumerating by thread, rather than with FindWindow by title, avoids touching boxes from other tests running in parallel on other threads. That matters because Shown and the timer are both [ThreadStatic].

The existing form closing stays as it is, and the new dialog sweep runs first in the same tick. Shown becomes the sum of both: each ended dialog adds one, as each closed form already does. Callers reading Shown after a call that showed one box get 1 instead of hanging. Callers reading it after calls that show only forms get the same count as before.

A worked example: a call that does MessageBox.Show("Saved") and returns. Under the present lines the tick fires every 200 ms and finds OpenForms empty. Show never returns and Shown stays 0 until the test runner gives up. Under the new lines the first tick collects one "#32770" window. The box has its single button, so GetDlgItem finds one of the candidate ids, EndDialog ends it, Show returns, and Shown is 1. A second example is a YesNo question. Today it hangs the same way. With the change GetDlgItem finds no Cancel but does find No, so the box ends with IDNO, MessageBox.Show returns DialogResult.No, and Shown is 1.

Some details need care. The callback passed to EnumThreadWindows is a managed delegate marshalled as a function pointer. EnumThreadWindows is synchronous, so keeping it in a local is enough, and a GC.KeepAlive after the call removes any doubt. I collect the handles first and end the dialogs after enumeration, so no window goes away while it is still being enumerated. GetClassName fills a StringBuilder, and a capacity of 16 is plenty for "#32770". These declarations need System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. Both are standard library, so they are the only new imports. EndDialog takes an INT_PTR result, which I declare as IntPtr.

Nothing else changes. Before and After keep their signatures, so the attribute use on test classes and the explicit Before(null)/After(null) pair in the Database constructor work as before. Shown keeps its name and meaning. The CommaDecimals attribute and the Database helpers are untouched, and I add the new native declarations as private members of CloseMessageBoxes only.

A test should pin this down: a method that calls MessageBox.Show under [CloseMessageBoxes] must return and leave Shown at 1. A Yes/No box must come back as No. A test that opens a plain Form must still see it closed and counted. Each of these should finish well within a second, since the first tick after the box appears ends it.

@@ -4,6 +4,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using POS;
 using Xunit;
@@ -68,19 +70,25 @@
 public class DatabaseCollection : ICollectionFixture<Database> {}
 
 /// <summary>
-/// Closes every message box that a test's call opens, so that none waits for a person, and
-/// counts them in Shown.
+/// Closes every message box and form that a test's call opens on its thread, so that none waits
+/// for a person, and counts them in Shown. A message box is answered with Cancel, or else No, or
+/// else OK, whichever button it has first.
 /// </summary>
 public class CloseMessageBoxes : BeforeAfterTestAttribute
 {
 	[ThreadStatic] public static int Shown;
 	[ThreadStatic] static Timer timer;
 
+	const int IDOK = 1, IDCANCEL = 2, IDNO = 7;
+
+	delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
 	public override void Before(MethodInfo test)
 	{
 		Shown = 0;
 		timer = new Timer { Interval = 200 };
 		timer.Tick += delegate {
+			Shown += CloseDialogs();
 			foreach(Form form in Application.OpenForms.Cast<Form>().ToList()) { form.Close(); Shown++; }
 		};
 		timer.Start();
@@ -90,6 +98,47 @@
 	{
 		timer.Dispose();
 	}
+
+	/// <summary>
+	/// Ends every visible dialog box of this thread, such as MessageBox.Show makes, with the first
+	/// of Cancel, No and OK that the box has. Returns how many it ended.
+	/// </summary>
+	static int CloseDialogs()
+	{
+		List<IntPtr> dialogs = new List<IntPtr>();
+		EnumWindowsProc collect = delegate(IntPtr hwnd, IntPtr lParam) {
+			StringBuilder name = new StringBuilder(16);
+			GetClassName(hwnd, name, name.Capacity);
+			if(name.ToString() == "#32770" && IsWindowVisible(hwnd)) dialogs.Add(hwnd);
+			return true;
+		};
+		EnumThreadWindows(GetCurrentThreadId(), collect, IntPtr.Zero);
+		GC.KeepAlive(collect);
+		foreach(IntPtr dialog in dialogs)
+		{
+			int answer = new[] {IDCANCEL, IDNO, IDOK}.FirstOrDefault(id => GetDlgItem(dialog, id) != IntPtr.Zero);
+			EndDialog(dialog, new IntPtr(answer == 0 ? IDCANCEL : answer));
+		}
+		return dialogs.Count;
+	}
+
+	[DllImport("user32.dll")]
+	static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetClassName(IntPtr hwnd, StringBuilder name, int size);
+
+	[DllImport("user32.dll")]
+	static extern bool IsWindowVisible(IntPtr hwnd);
+
+	[DllImport("user32.dll")]
+	static extern IntPtr GetDlgItem(IntPtr hwnd, int id);
+
+	[DllImport("user32.dll")]
+	static extern bool EndDialog(IntPtr hwnd, IntPtr result);
+
+	[DllImport("kernel32.dll")]
+	static extern uint GetCurrentThreadId();
 }
 
 /// <summary>
